The analysis model built for a single beam on a column always has the same proportions. Both column halves get one fixed length and the beam always ends one unit from the joint, so a joint near a floor or a base cannot be modelled with its real member lengths. Let users set the column length on each side of the joint and the beam length, each independently and optionally. The lengths must be saved with the configuration. Zero, negative or non-finite lengths should be refused. Configurations that set nothing, including those already saved, must produce exactly today's model.

I start from where the geometry of this model comes from. CreateModel reads one number into halfLength and puts the first node at minus that value on Z and the third node at plus it. The fourth node takes the X, Y and Z of the beam direction as they stand, with baseY added to Y. The configuration can therefore turn the beam, but it has no say in how long any of the three members is.

That is a real limit for this joint type. A column is rarely cut evenly by the joint: one side may run a full storey while the other stops at a base plate. With a single halfLength serving both nodes, the two halves cannot differ. The beam is worse off, because its length is just whatever length the direction vector has, and that vector is normalised to say where the beam points, not how far it reaches.

The obvious candidate for a beam length is length1, which the constructor already receives and hands to the base. I decide against feeding it into the model. Every existing configuration carries some value there, so using it would move the fourth node in all of them at once. I also have no ground in these lines for assuming that it is meant in the units of the node coordinates. It is probably a dimension of the connection, so I say in the constructor's comment that it does not set the extents of the model.

Another route would be to make GetDefaultBeamOrBraceVectors return a vector that already has the wanted length. That is tempting, because the node code would then stay as it is. But BeamToColumnSingleTop_JointCfg calls the same method with EDirection.Up for its own model, and it would suddenly receive something other than a direction. Scaling belongs where the node is placed, so the method keeps returning what it returns today.

I also consider extra arguments on CreateModel, or more fields on its parameter object. The signature is an override, so it is not mine to widen here, and the lengths describe the joint being configured more than one particular run. Optional properties on the configuration fit better: SupportingLengthMinusZ, SupportingLengthPlusZ and SupportedLength, all nullable doubles. The words supporting and supported follow the vocabulary of the section parameters, and MinusZ and PlusZ say which side is meant without claiming that one of them is up.

Null means that the built-in extent applies. In CreateModel each side of the column falls back to halfLength separately, so setting one side leaves the other alone. The beam falls back to DefaultSupportedLength, which is 1.0. Multiplying a double by 1.0 gives the same double back, so the fourth node of an unset configuration is identical to today's, not merely close to it.

Take a base Y of 5 and a beam direction of (0.6, 0.8, 0). The present lines put the fourth node at X 0.6, Y 5.8 and Z 0. With SupportedLength left null the new lines give the same three numbers. With SupportedLength at 2.5 the node goes to X 1.5, Y 7 and Z 0: the direction components are scaled, while the base Y is added once and is not scaled with them. Multiplying the whole Y expression, base included, would give 14.5, which is the slip a test should catch.

For the column, call the built-in half length H. Today the first and third nodes have Z equal to -H and +H. If only SupportingLengthMinusZ is set, to 1.8, the first node moves to Z -1.8 and the third stays at +H. The caller gives a positive distance in both cases, and the minus sign stays in the line that creates the first node. That spares users from having to know that one side needs a negative number.

The lengths are measured from the zero of the model's X and Z axes, and from baseY for the beam. They are true member lengths only if the second node sits at that zero. The second node's X and Z come from stored numbers that I leave untouched, and the symmetric placement of the other two suggests that they are probably zero. I still want to check it before relying on these values as exact member lengths, and the property comments speak of distances along Z and along the beam direction for that reason.

Invalid values need a clear answer. A zero length would put an end node at the joint level and make a member without extent, a negative one would flip a member to the other side, and NaN or infinity would spread silently into whatever solves the model. I refuse all of these in the setters through one small check that throws ArgumentOutOfRangeException with the property's name. Refusing at the moment of setting points at the wrong input, whereas a check in CreateModel would surface much later. Null passes, so a length can be cleared again.

Saving matters because the class is a data contract. A property without DataMember would work until the project is reopened and then quietly fall back to the built-in extents. I mark the three as data members with EmitDefaultValue set to false, so a null length writes nothing and an untouched configuration is saved without any new element. Older files have no such elements, and since the members are not required they load with null. The serializer assigns through the setters, so a hand-altered file with a length of -2 is refused by the same check.

The comment on the deserialization hook says that all state comes from the serialized base members. That stops being true once this class has members of its own, so I correct it. The hook itself can stay empty, because nothing has to be derived from the lengths after loading: CreateModel reads them when it runs.

The two subtypes inherit the properties, yet both BeamToBeamSingle_JointCfg and BeamToColumnSingleTop_JointCfg override CreateModel. Whether a length has any effect there depends on whether their code reaches this method, which I still have to check. I do not want to suggest otherwise, so the comment above the properties says that an overriding type decides for itself. Both types still compile as they are, since I only introduce members and leave the existing signatures alone.

A test should pin four things. With no lengths set, the four nodes must match today's coordinates exactly. With each length set alone, only its own node may move, including the case of a non-zero origin Y and a beam turned away from the X axis. Zero, negative, NaN and infinite values must throw, while null is accepted. Finally, a round trip through the serializer should keep the lengths that are set, and a document without those elements should load with all three null.

@@ -3,8 +3,9 @@
  * line of three nodes and a fourth node placed along the configured beam direction. CreateModel
  * turns the resource-driven coordinates and names into nodes and members, then records how they
  * meet at the middle node as one SNode. GetDefaultBeamOrBraceVectors supplies the beam direction
- * that fixes where the fourth node goes. The class is a data contract so that saved
- * configurations, including the two listed subtypes, can be read back.
+ * that fixes where the fourth node goes. Optional lengths, saved with the configuration, replace
+ * the built-in extents of the column line and the beam. The class is a data contract so that
+ * saved configurations, including the two listed subtypes, can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The base receives zero for the second angle and the second length, so only one branch
-        /// angle and one branch length are defined.
+        /// angle and one branch length are defined. That branch length does not set the extents of
+        /// the analysis model; see SupportedLength for the beam.
         /// </summary>
         public BeamToColumnSingle_JointCfg(int id, string name, int selSnodeID, double beta1Deg, double length1, string steelGradePlates = "")
             : base(id, name, selSnodeID, beta1Deg, 0, length1, 0, steelGradePlates)
@@ -38,11 +40,70 @@
          
         public override EJointConfig Type => EJointConfig.B2CS;
 
+        #region Model lengths
+
+        // All lengths use the units of the node coordinates. Null keeps the built-in extent. A
+        // derived type that overrides CreateModel decides for itself whether to apply them.
+
+        /// <summary>
+        /// The direction vector of the beam has unit length, so this factor leaves it as it is.
+        /// </summary>
+        private const double DefaultSupportedLength = 1.0;
+
+        private double? supportingLengthMinusZ;
+        private double? supportingLengthPlusZ;
+        private double? supportedLength;
+
+        /// <summary>
+        /// Distance of the first node on the negative Z side, given as a positive number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? SupportingLengthMinusZ
+        {
+            get { return supportingLengthMinusZ; }
+            set { supportingLengthMinusZ = CheckModelLength(value, nameof(SupportingLengthMinusZ)); }
+        }
+
+        /// <summary>
+        /// Distance of the third node on the positive Z side.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? SupportingLengthPlusZ
+        {
+            get { return supportingLengthPlusZ; }
+            set { supportingLengthPlusZ = CheckModelLength(value, nameof(SupportingLengthPlusZ)); }
+        }
+
+        /// <summary>
+        /// Distance of the fourth node along the beam direction.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? SupportedLength
+        {
+            get { return supportedLength; }
+            set { supportedLength = CheckModelLength(value, nameof(SupportedLength)); }
+        }
+
+        /// <summary>
+        /// Accepts null or a finite length above zero; anything else would give a member without
+        /// extent or on the wrong side of the joint.
+        /// </summary>
+        private static double? CheckModelLength(double? length, string propertyName)
+        {
+            if (length.HasValue && (double.IsNaN(length.Value) || double.IsInfinity(length.Value) || length.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length, "A model length must be a finite number greater than zero.");
+            }
+            return length;
+        }
+
+        #endregion
+
         #region Deserialization
 
         /// <summary>
         /// Nothing is rebuilt after deserialization; all state comes from the serialized base
-        /// members.
+        /// members and the optional model lengths, whose setters check the values being read.
         /// </summary>
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext sc)
@@ -83,9 +144,12 @@
             var snodeId = this.SelectedSNodeUniqueID.Value;
             // Only the origin's Y is applied; X and Z coordinates are taken as absolute values.
             double baseY = createModelParams.Origin.Y;
-            // The first and third nodes sit at minus and plus this value on Z, symmetric about the
-            // joint.
+            // The first and third nodes sit at minus and plus this value on Z, unless a length is
+            // set for that side.
             double halfLength = BinaryResources.ReadDouble(3076);
+            double minusZLength = this.SupportingLengthMinusZ ?? halfLength;
+            double plusZLength = this.SupportingLengthPlusZ ?? halfLength;
+            double beamLength = this.SupportedLength ?? DefaultSupportedLength;
 
             string node1 = string.Format(StringResources.ReadString(2075), snodeId);
             string node2 = string.Format(StringResources.ReadString(2088), snodeId);
@@ -96,19 +160,19 @@
             string member3 = string.Format(StringResources.ReadString(2153), snodeId);
 
             //Nodes
-            sModel.Nodes.Add(new Node(node1, BinaryResources.ReadDouble(3084), baseY, -halfLength, createModelParams.Z_Positive, ""));
+            sModel.Nodes.Add(new Node(node1, BinaryResources.ReadDouble(3084), baseY, -minusZLength, createModelParams.Z_Positive, ""));
             sModel.Nodes.Add(new Node(node2, BinaryResources.ReadDouble(3092), baseY, BinaryResources.ReadDouble(3100), createModelParams.Z_Positive, ""));
-            sModel.Nodes.Add(new Node(node3, BinaryResources.ReadDouble(3108), baseY, halfLength, createModelParams.Z_Positive, ""));
+            sModel.Nodes.Add(new Node(node3, BinaryResources.ReadDouble(3108), baseY, plusZLength, createModelParams.Z_Positive, ""));
 
             // The indices read below must equal the Beam_Start key, the only entry, or the
             // dictionary indexer throws KeyNotFoundException.
             var dirs = GetDefaultBeamOrBraceVectors((EDirection)BinaryResources.ReadInt32(3116));
-            // The fourth node lies one unit vector from the origin along the beam direction,
-            // shifted only in Y by the base.
+            // The fourth node lies the beam length from the origin along the beam direction,
+            // shifted only in Y by the base. The base itself is not scaled.
             sModel.Nodes.Add(new Node(node4,
-                dirs[BinaryResources.ReadInt32(3120)].X,
-                baseY + dirs[BinaryResources.ReadInt32(3124)].Y,
-                dirs[BinaryResources.ReadInt32(3128)].Z,
+                beamLength * dirs[BinaryResources.ReadInt32(3120)].X,
+                baseY + beamLength * dirs[BinaryResources.ReadInt32(3124)].Y,
+                beamLength * dirs[BinaryResources.ReadInt32(3128)].Z,
                 createModelParams.Z_Positive, ""));
 
             //Members
